Key codes can be translated between PC and HID and between Mac and HID, but going from a PC scan code to a Mac one, or back, is left to callers as two chained lookups. That chain also fails for Insert and ScrollLock, which have no Mac scan code, so a shortcut on those keys is lost when moved to a Mac. We want a direct translation in both directions, treating Insert and Help, and ScrollLock and F14, as each other's counterparts when the same key is missing. Unknown codes should still report failure, and the existing lookups must answer as before.

The class already holds everything needed to get from a PC scan code to a Mac one, and the header comment even describes the route: PC 0x1E gives A, and A gives Mac 0x00. What it does not offer is that route as a single call. A caller has to run one lookup into HID, check its result, run a second lookup out of HID, and check again. The key command view model works with both PC and Mac codes and uses all four existing lookups, so translation between the platforms is clearly a real concern of the program.

Convenience alone would be a thin reason, though. The more interesting gap is where the chain breaks. The comment on the Mac reverse table says it outright: HID codes that only the PC table lists, such as Insert or ScrollLock, have no Mac scan code. So PC 0xD2 resolves to Insert, the Mac reverse lookup then returns false, and the translation ends there. A full-size Mac keyboard does have a key in the Insert position, Help, and F14 sits where ScrollLock is. For somebody moving a shortcut between machines, those are the sensible targets.

The tempting shortcut is to add Insert and ScrollLock straight into the Mac reverse table. I reject that because it changes what GetMacScanCodeFromHidKeyCode answers: Insert would suddenly succeed with the code for Help, and feeding that code back would give Help rather than Insert. The HID lookups should stay exact. The substitution is a property of translating between two keyboards, so it belongs only in the new PC-to-Mac and Mac-to-PC calls.

I keep the pairs in one small dictionary, s_counterpartHidKeyCode, listing each pair in both directions. A single table is enough because it is consulted only after the direct lookup has failed. If a target table later gains its own entry for Insert, that entry wins without anybody touching the pairs. Both public methods share a private helper, GetScanCodeOrCounterpart, which takes the target reverse table as an argument, so the order of direct match first and counterpart second is written once.

Taking concrete values, PC 0x1E gives Mac 0x00 through A, just as chaining the two lookups does today, and the counterpart table is never read. PC 0xD2 goes to Insert, misses in the Mac reverse table, is paired with Help, and comes out as Mac 0x72 with true, where the chain today ends in false. Going back, Mac 0x72 becomes Help, which should have no PC entry, so the pair leads to Insert and 0xD2. ScrollLock behaves the same way, with PC 0x46 and Mac 0x6B.

Misses need some care. GetHidKeyCodeFromPcScanCode and its Mac twin hand back the enum's zero value along with false, and that value must not be used for a second lookup. The && in each new method stops as soon as the first step fails, and the out parameter is already set to 0 by then. A key with no match and no counterpart also ends as false and 0. Since 0x00 is the genuine Mac code for A, the number alone cannot signal failure, so the summary tells callers to check the returned bool.

The counterpart table is filled in the static constructor next to the others and only read afterwards, so it follows the same lifetime. The header comment counts the dictionaries, so it has to say five and explain the extra one. The four existing lookup methods need no alteration.

Tests should pin 0x1E to 0x00 and back, both counterpart pairs in both directions, and an unlisted code such as -1 giving false and 0 each way. One more check matters just as much: GetMacScanCodeFromHidKeyCode must still return false for Insert, so that the substitution never leaks into the exact lookups.

@@ -1,10 +1,11 @@
 /*
- * Translates key codes between PC scan codes, Mac scan codes and HID key codes, using four
+ * Translates key codes between PC scan codes, Mac scan codes and HID key codes, using five
  * dictionaries that are filled once in the static constructor and only read afterwards. The two
  * forward tables are written out by hand. The two reverse tables are built from them by swapping
  * each key and value, so an edit to a forward table carries into its reverse without further
  * changes. Every lookup method returns false when a code is not listed. A PC code can be turned
- * into a Mac code by going through the HID code: PC 0x1E gives A, and A gives Mac 0x00.
+ * into a Mac code by going through the HID code: PC 0x1E gives A, and A gives Mac 0x00. The fifth
+ * table pairs keys such as Insert and Help, and is used only when translating between PC and Mac.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,11 @@
         /// ScrollLock, have no Mac scan code.
         /// </summary>
         private static readonly Dictionary<HidKeyboardKeyCode, int> s_hidKeyboardKeyCodeToMacScanCode;
+        /// <summary>
+        /// Keys that stand in for each other when the other platform lacks the exact key. Only the
+        /// PC/Mac translations read it; the HID lookups stay exact.
+        /// </summary>
+        private static readonly Dictionary<HidKeyboardKeyCode, HidKeyboardKeyCode> s_counterpartHidKeyCode;
 
         /// <summary>
         /// The runtime runs this once, before the first use of any member; if it throws, every
@@ -289,6 +295,16 @@
             {
                 s_hidKeyboardKeyCodeToMacScanCode.Add(item.Value, item.Key);
             }
+
+            // Each pair is listed in both directions: PC Insert (0xD2) and Mac Help (0x72), PC
+            // ScrollLock (0x46) and Mac F14 (0x6B).
+            s_counterpartHidKeyCode = new()
+            {
+                { HidKeyboardKeyCode.Insert, HidKeyboardKeyCode.Help },
+                { HidKeyboardKeyCode.Help, HidKeyboardKeyCode.Insert },
+                { HidKeyboardKeyCode.ScrollLock, HidKeyboardKeyCode.F14 },
+                { HidKeyboardKeyCode.F14, HidKeyboardKeyCode.ScrollLock },
+            };
         }
 
         /// <summary>
@@ -341,5 +357,34 @@
             hidKeyboardKeyCode = default(HidKeyboardKeyCode);
             return false;
         }
+
+        /// <summary>
+        /// Translates through the HID code, e.g. 0x1E gives 0x00 and 0xD2 (Insert) gives 0x72 (Help).
+        /// A miss gives false and 0; 0 is also the Mac code for A, so callers must check the bool.
+        /// </summary>
+        public static bool GetMacScanCodeFromPcScanCode(int pcScanCode, out int macScanCode)
+        {
+            macScanCode = 0;
+            return GetHidKeyCodeFromPcScanCode(pcScanCode, out var hidKeyboardKeyCode)
+                && GetScanCodeOrCounterpart(s_hidKeyboardKeyCodeToMacScanCode, hidKeyboardKeyCode, out macScanCode);
+        }
+
+        /// <summary>
+        /// Mirror of the PC to Mac translation; e.g. 0x72 (Help) gives 0xD2 (Insert).
+        /// </summary>
+        public static bool GetPcScanCodeFromMacScanCode(int macScanCode, out int pcScanCode)
+        {
+            pcScanCode = 0;
+            return GetHidKeyCodeFromMacScanCode(macScanCode, out var hidKeyboardKeyCode)
+                && GetScanCodeOrCounterpart(s_hidKeyboardKeyCodeToPcScanCode, hidKeyboardKeyCode, out pcScanCode);
+        }
+
+        // The exact key always wins; the counterpart is tried only when the target table lacks it.
+        private static bool GetScanCodeOrCounterpart(Dictionary<HidKeyboardKeyCode, int> scanCodes, HidKeyboardKeyCode hidKeyboardKeyCode, out int scanCode)
+        {
+            return scanCodes.TryGetValue(hidKeyboardKeyCode, out scanCode)
+                || (s_counterpartHidKeyCode.TryGetValue(hidKeyboardKeyCode, out var counterpart)
+                    && scanCodes.TryGetValue(counterpart, out scanCode));
+        }
     }
 }
